Once a tween is running, the only things a caller can do with it are skip it to the end or cancel it. There is no way to hold it still and let it carry on later, for example while a dialog covers the scene. Callers should be able to pause and resume a single tween through its handle, ask whether it is paused, and pause or resume every tween on a given GameObject at once. Skipping and cancelling must still work on a paused tween. If a paused tween's object is destroyed, the tween is dropped without its end callback. Tweens nobody pauses behave as today.

The handle that callers receive has exactly two operations, Skip and Cancel. Both finish the tween for good. The manager, for its part, calls transition.Update(dt) on every registered transition each frame with no condition in front of it. So between starting a tween and ending it there is no state in which it simply waits.

The workarounds are poor. A caller can cancel the tween and later start a new one towards the same goal, but the new tween takes a full duration again unless the caller has kept its own clock, and the end callback has to be passed a second time. Starting over also reads the target's current value as the new starting point, so an offset-style tween would end up somewhere other than where the first one was heading.

Setting Time.timeScale to zero is no substitute either. It makes dt zero, which holds the time-based transitions, but the scala-based ones advance by a fixed share per frame and pay no attention to seconds. They would run on through a stopped clock. It also stops everything else in the game that depends on scaled time, which is far more than holding one animation.

I want the waiting state to live on the transition and the decision to live in the manager's loop. The alternative is a check at the top of each advancing method in the transition classes, next to the arithmetic. That would work, but it repeats the same rule in the time-based and the scala-based branch, and any later kind of transition would have to remember it. One test before transition.Update(dt) covers every kind.

Taking paused transitions out of the list and parking them in a second one is another possibility. I prefer not to, because the order of the list is the order in which tweens on the same object apply their values, and moving entries out and back would change which one wins. A flag leaves each entry where it is.

Take a time-based move of 0.12 seconds with frames of 0.05 seconds. After two frames it has received 0.10 seconds. Today a third frame hands it another 0.05, and that already takes it past its duration, so it finishes. With the new loop, if the caller pauses after the second frame, the next frames reach the continue and the tween receives nothing, however long the wait. After Resume the next frame passes 0.05, the total becomes 0.15, and it finishes with its callback then.

The same holds for a scala-based tween whose share is 0.5 per frame. Today it is at 0.5 after one frame and at 1 after the second, whatever dt is. Paused after the first frame, it stays at 0.5 for any number of frames and reaches 1 on the first frame after Resume. No time builds up during the wait in either case, so there is no jump on resuming.

Skipping and cancelling need care. If the loop tested the raw flag, a paused tween that was then cancelled would be passed over by the continue every frame and would never leave the list. I therefore make IsPaused answer true only while the transition has not ended. As soon as IsEnd is set, the loop treats the transition like any other finished one, and neither Skip nor Cancel has to know about the flag. The same rule means that pausing a tween that has already ended does not hold back its removal.

A destroyed target is the other trap. An unpaused tween with a destroyed target runs on harmlessly until it ends. A paused one has no such end: nobody may ever resume it, and because the manager survives scene loads, it would sit in the list for the life of the program. The loop therefore asks HasTarget for a paused transition and cancels it if the object is gone. I choose cancelling over letting it run out, because a callback firing from something the caller had deliberately stopped would be a surprise. An unpaused tween keeps its present behaviour here.

After that cancel, control goes on to transition.Update(dt) and then to the existing IsEnd check, so removal takes the normal path. This relies on the concrete Update methods returning at once for an ended transition, and on Cancel clearing the end callback; both are probably so, but I have to check them before leaning on them.

Pausing through the handle alone is not enough. The exchange shop's slide and the button's scale effect, for instance, start tweens as bare statements and throw the handle away, and an object can have a move and a scale running together. PauseAll and ResumeAll take the GameObject and apply the same Pause and Resume to every transition of that object. They touch only what is registered at the time of the call; a tween started afterwards runs normally, and children with tweens of their own are left alone. I say so in the comment, since someone could expect otherwise.

For matching, IsFor first requires that the transition still has its target. A null argument therefore matches nothing, which matters because Unity treats a destroyed object as equal to null: without that condition, PauseAll(null) would pick up every tween whose object is gone. Both methods then need no separate argument check, and they return nothing, as there is no handle to give back. The remark above CheckArgs that every public entry point returns null on bad arguments has to be narrowed to those that start a tween.

Existing callers are not affected. No signature changes, the two present handle methods keep their names, and the flag starts out false, so for a tween that nobody pauses the new condition in the loop is false and the call to transition.Update(dt) happens as before. Resume on a tween that is not paused does nothing visible. One point for users is that a resumed tween continues along its own path, so if other code moves the object during the pause, the next frame probably puts it back on that path.

A test should pin down that a paused tween of each kind leaves the object still over several frames, including the scala kind, and that after Resume it completes with its callback called once. It should also check that Cancel and Skip on a paused tween end it without the callback, that IsPaused is false afterwards, that PauseAll on one object leaves another object's tweens running, and that destroying the target of a paused tween never triggers its callback.

@@ -1,11 +1,12 @@
 /*
  * Runs linear tweens of a GameObject's local position, rotation or scale from one shared, hidden
- * component that persists across scene loads. Each public entry point reads the target's current
- * value, works out a start and an end value, and registers a transition object. Every frame,
- * Update advances all registered transitions; after that pass it calls the end callback of each
- * one that finished and drops it. Time-based transitions advance by elapsed seconds, and
- * scala-based ones by a fixed share per frame. Callers get a PwTransition handle to skip to the
- * end or cancel, or null when the arguments are rejected.
+ * component that persists across scene loads. Each public entry point that starts a tween reads
+ * the target's current value, works out a start and an end value, and registers a transition
+ * object. Every frame, Update advances all registered transitions that are not paused; after that
+ * pass it calls the end callback of each one that finished and drops it. Time-based transitions
+ * advance by elapsed seconds, and scala-based ones by a fixed share per frame. Callers get a
+ * PwTransition handle to pause and resume, skip to the end or cancel, or null when the arguments
+ * are rejected. PauseAll and ResumeAll hold and continue every tween of one GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
     {
         /// <summary>
         /// Public handle returned to callers; these bodies do nothing, and the private subclasses
-        /// supply the Skip and Cancel behaviour.
+        /// supply the Skip, Cancel, Pause and Resume behaviour and the real IsPaused value.
         /// </summary>
         public class PwTransition
         {
             public virtual void Skip() { }
             public virtual void Cancel() { }
+            public virtual void Pause() { }
+            public virtual void Resume() { }
+            public virtual bool IsPaused { get { return false; } }
         }
                 
         /// <summary>
@@ -41,6 +45,7 @@
             protected Vector3 to;
             protected float rate;
             private System.Action endEvent;
+            private bool isPaused;
 
             public TransitionBase(GameObject target, Vector3 from, Vector3 to, System.Action endEvent)
             {
@@ -53,6 +58,41 @@
             }
 
             public bool IsEnd { get; protected set; }
+
+            /// <summary>
+            /// An ended transition never counts as paused, so a paused one that is skipped or
+            /// cancelled is still removed on the manager's next Update.
+            /// </summary>
+            public override bool IsPaused
+            {
+                get { return isPaused && !IsEnd; }
+            }
+
+            /// <summary>
+            /// False once the target has been destroyed.
+            /// </summary>
+            public bool HasTarget
+            {
+                get { return target != null; }
+            }
+
+            /// <summary>
+            /// A null argument matches nothing, not even a transition whose target is gone.
+            /// </summary>
+            public bool IsFor(GameObject other)
+            {
+                return HasTarget && target == other;
+            }
+
+            public override void Pause()
+            {
+                isPaused = true;
+            }
+
+            public override void Resume()
+            {
+                isPaused = false;
+            }
 
             public virtual void Update(float time) { }
 
@@ -149,7 +189,8 @@
                 }
                 // Plain linear interpolation between from and to. A destroyed GameObject compares
                 // equal to null in Unity, so the check above also covers a target destroyed
-                // mid-transition, which then keeps running without touching anything.
+                // mid-transition, which then keeps running without touching anything. Only a paused
+                // one is cancelled by the manager instead.
                 target.transform.localPosition = (from * (1.0f - rate)) + (to * rate);
             }
         }
@@ -502,9 +543,39 @@
         }
 
         /// <summary>
+        /// Pauses every transition now running on the target, for callers that kept no handle.
+        /// Transitions started on it later run normally, and its children are not affected.
+        /// </summary>
+        public void PauseAll(GameObject target)
+        {
+            foreach (var transition in this.transitionList)
+            {
+                if (transition.IsFor(target))
+                {
+                    transition.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused transition of the target, including those paused one by one
+        /// through their handles.
+        /// </summary>
+        public void ResumeAll(GameObject target)
+        {
+            foreach (var transition in this.transitionList)
+            {
+                if (transition.IsFor(target))
+                {
+                    transition.Resume();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rejects a null or destroyed target and a duration or speed of zero or less; every public
-        /// entry point then returns null instead of a handle, so callers must allow for a null
-        /// result.
+        /// entry point that starts a transition then returns null instead of a handle, so callers
+        /// must allow for a null result.
         /// </summary>
         private bool CheckArgs(GameObject target, float value)
         {
@@ -581,6 +652,17 @@
             // advanced on the following frame.
             foreach (var transition in this.transitionList)
             {
+                if (transition.IsPaused)
+                {
+                    if (transition.HasTarget)
+                    {
+                        continue;
+                    }
+                    // Nothing is left to resume once the target is destroyed. Cancelling drops the
+                    // end event and lets the transition be removed below, rather than staying in
+                    // the list for good.
+                    transition.Cancel();
+                }
                 transition.Update(dt);
                 if (transition.IsEnd)
                 {
